The bulk route operations in `RoutesRefresher` are lopsided. Local routes can be deinitialised for one domain, but the only bulk way to initialise them again is to retry every uninitialised route of the local host. Deinitialising by domain also always matches with `IoStyle.Any`, so a caller cannot limit it to one side of the routes.

Callers should be able to initialise just the uninitialised local routes within a given domain, and to choose the `IoStyle` for both initialising and deinitialising by domain. Existing calls must keep their current behaviour, including the trace messages and the one trace id per pass.

The two bulk operations do not mirror each other. `DeinitialiseRoutesWithin` takes an `Address` and touches only the local routes within that domain that are not already `Uninitialised`. `InitialiseUninitialisedRoutes` takes nothing and calls `_context.CopyResource` on every local route whose activity is `Uninitialised`. A caller that tears down one domain and later wants those routes back therefore has to retry unrelated routes as well. The second limit sits in `GetLocalRoutesWithinDomain`, which passes a fixed `IoStyle.Any` to `WithinDomain` although that method already accepts a style.

Take a local host with three uninitialised routes, of which only R1 and R2 lie within domain D. Today the only bulk initialisation calls `CopyResource` three times, once for each route. With a version scoped to D and given `IoStyle.Any`, `WithinDomain` yields R1 and R2, so `CopyResource` runs twice and the third route is left alone. If `CopyResource` returns `Result.Ok` for R1 only, one "Initialised route" event is traced, just as the present loop would do for that route.

For deinitialisation, suppose two active routes match D under `IoStyle.Any`, but only one of them matches under a narrower style. The present method calls `AddBuilderAndJoinDirectory` on both, and the caller has no say in it. With the style as an argument, the narrower call handles one route, while the call that passes only an address still handles both. What each style other than `Any` matches is decided by `WithinDomain`; I only hand the value through, so this class adds no second interpretation of it.

I considered giving `InitialiseUninitialisedRoutes` an optional address, but "no address" would then need a special value meaning every route. `DeinitialiseRoutesWithin` asserts that its address is not `Address.FullyMasked`, which suggests that a catch-all address is not welcome in these methods. A separate `InitialiseRoutesWithin` with the same assertion is clearer and leaves the parameterless method to mean all local routes. I also prefer an overload of `DeinitialiseRoutesWithin` to an optional parameter, because the one-argument signature then still exists for any code that uses it as a delegate.

Both initialising methods need the same filter, early return, `_traceId` increment and `CopyResource` loop, so I move that body into a private `InitialiseRoutes` that receives the candidate routes. The lock needs care here. The present method selects its routes while it holds `_syncRoot`, and its comment says so explicitly. If the helper took the lock itself, its argument would be evaluated before the lock was acquired. I therefore keep the `lock` in the two callers, fetch the candidates inside it, and state in a comment that the helper expects `_syncRoot` to be held.

The trace id rules carry over unchanged. When no candidate is `Uninitialised`, the helper returns before `_traceId++`, so an empty pass consumes no id. When there is at least one, the id goes up once for the whole pass, even if every `CopyResource` call fails. The scoped method also ignores the network status of the domain, as the unscoped one does; a route that cannot be initialised yet should simply produce a result other than `Result.Ok` and be left for a later attempt.

The header comment speaks of "the two internal methods", which stops being true, so it has to describe the address-taking methods and their `IoStyle` instead. `GetLocalRoutesWithinDomain` is private, so changing its parameters affects only this class. `StreamingNodeRegistrationHandler` holds a `RoutesRefresher` and calls `Refresh` with a host address, and that method keeps its signature and body.

A test should set up uninitialised local routes inside and outside a domain and check that only the inside ones reach `CopyResource`, while the parameterless method still reaches all of them. It should also check that an already initialised route within the domain is skipped. For deinitialisation, the one-argument call should pick the same routes as an explicit `IoStyle.Any`, and a narrower style should leave the routes it does not match untouched. A last case should confirm that a pass with nothing to initialise leaves the trace id where it was.

@@ -2,7 +2,8 @@
  * Keeps the status of routes in step with the network status of hosts and domains. UpdateOwnership
  * sets the ownership of a host's routes from whether that host is online. Refresh selects the
  * local host's routes whose activity disagrees with a domain's status and passes each to
- * RefreshRoute. The two internal methods initialise or deinitialise local routes in bulk. Every
+ * RefreshRoute. The internal methods initialise or deinitialise local routes in bulk; those that
+ * take an address act only on the routes within that domain, matched by the given IoStyle. Every
  * pass that changes anything increments _traceId inside _syncRoot, so all trace events from one
  * pass share one id.
  */
@@ -70,8 +71,8 @@
       return _context.Routes.GetRoutesOfClient(client);
     }
 
-    private IEnumerable<Route> GetLocalRoutesWithinDomain(Address address) {
-      return GetRoutesOfClient(_localId).WithinDomain(address, IoStyle.Any);
+    private IEnumerable<Route> GetLocalRoutesWithinDomain(Address address, IoStyle ioStyle) {
+      return GetRoutesOfClient(_localId).WithinDomain(address, ioStyle);
     }
 
     /// <summary>Updates the ownership status of routes owned by a host based on its network status.</summary>
@@ -166,20 +167,42 @@
       lock (this._syncRoot) {
         // Unlike Refresh, this selects inside the lock and takes every uninitialised local route
         // regardless of network status.
-        var routes = GetRoutesOfClient(_localId).Where(p => p.ActivityStatus == Route.Activity.Uninitialised).ToArray();
-        if (routes.Length == 0)
-          return;
-        _traceId++;
-        foreach (var r in routes)
-          if (_context.CopyResource(r) == Result.Ok)
-            Tracer.TraceEvent(ET.Information, _traceId, "Initialised route {0}.", r.ToDecoratedString());
-      }
-    }
-
-    internal void DeinitialiseRoutesWithin(Address address) {
+        this.InitialiseRoutes(GetRoutesOfClient(_localId));
+      }
+    }
+
+    /// <summary>
+    /// Attempts to initialise the uninitialised local routes within the specified 'address', matched by 'ioStyle', regardless of network status.
+    /// </summary>
+    internal void InitialiseRoutesWithin(Address address, IoStyle ioStyle) {
       PriroraAssert.Assert(address != Address.FullyMasked);
       lock (this._syncRoot) {
-        var routes = this.GetLocalRoutesWithinDomain(address).Where(p => p.ActivityStatus != Route.Activity.Uninitialised).ToArray();
+        this.InitialiseRoutes(this.GetLocalRoutesWithinDomain(address, ioStyle));
+      }
+    }
+
+    private void InitialiseRoutes(IEnumerable<Route> candidates) {
+      // Must be called with _syncRoot held, because it changes _traceId.
+      var routes = candidates.Where(p => p.ActivityStatus == Route.Activity.Uninitialised).ToArray();
+      if (routes.Length == 0)
+        return;
+      _traceId++;
+      foreach (var r in routes)
+        if (_context.CopyResource(r) == Result.Ok)
+          Tracer.TraceEvent(ET.Information, _traceId, "Initialised route {0}.", r.ToDecoratedString());
+    }
+
+    internal void DeinitialiseRoutesWithin(Address address) {
+      this.DeinitialiseRoutesWithin(address, IoStyle.Any);
+    }
+
+    /// <summary>
+    /// Attempts to deinitialise the local routes within the specified 'address', matched by 'ioStyle'.
+    /// </summary>
+    internal void DeinitialiseRoutesWithin(Address address, IoStyle ioStyle) {
+      PriroraAssert.Assert(address != Address.FullyMasked);
+      lock (this._syncRoot) {
+        var routes = this.GetLocalRoutesWithinDomain(address, ioStyle).Where(p => p.ActivityStatus != Route.Activity.Uninitialised).ToArray();
         if (routes.Length == 0)
           return;
         _traceId++;
